When a log has no content, the PDF shows only its header and footer around an empty dark page. A reader cannot tell an empty log from a failed rendering. Such a PDF should say, in its own language, that the log is empty.

Render turns the log text into lines and the content column loops over them. Null or empty text becomes a single empty line, and the loop skips empty lines, so the column ends up with no rows. The result is a valid document whose body is just the page background. Whoever opens it has to guess whether nothing was logged or something went wrong on the way to the PDF, and a document meant to be read on its own should answer that.

The check belongs before the loop, on the whole set of lines, because only there is it clear that nothing readable will follow. I test for whitespace and not just for zero length: whitespace-only lines do render, but a log made solely of them looks just as blank to a reader. Passing a substitute sentence through RenderLine would be shorter, but the note would then be treated as a log entry, which it is not. A centred line in the Segoe UI font and Muted colour keeps it apart from real entries. The wording follows the same rule as the heading: exactly "de" gives German, anything else English.

With logText "" and lang "de", lines holds one empty string and the body is blank today; afterwards it reads "Das Log ist leer". With two spaces and a newline and lang "en", lines holds the two spaces and an empty string. Today that yields one row without visible text; afterwards it yields "The log is empty" and no row. As soon as one line has a visible character, the loop runs as before, including for whitespace-only lines among the others.

NotificationService passes its log text, disk name and language straight in, so it gets the note without any change to the call. An existing test renders an empty German log and requires exactly one page; one short line should fit there, though its further text checks still have to be looked at. New tests should pin both wordings, the whitespace-only case, and the absence of the note once a real entry exists. The comment at the top of the source describes what happens to lines, so it needs to mention the blank case too.

@@ -1,7 +1,8 @@
 /*
  * Turns a plain-text log into a dark-themed A4 PDF with QuestPDF and returns its bytes. Render
  * normalizes line endings, draws a header and footer that repeat on each page, and passes each
- * non-empty line to RenderLine. RenderLine splits an optional HH:mm:ss timestamp and a bracketed
+ * non-empty line to RenderLine. A log with nothing but blank lines gets a short note instead.
+ * RenderLine splits an optional HH:mm:ss timestamp and a bracketed
  * host off the line, then picks one of two layouts. Imaging-start lines get a banner row. Every
  * other line gets a three-column row whose left border and text color come from the severity that
  * Detect finds in the ordered Rules table.
@@ -83,6 +84,10 @@
         // Null text becomes a single empty line. CRLF is folded to LF so no carriage return stays
         // at line ends; a lone CR is left as it is.
         var lines = (logText ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+        // A log of only empty or whitespace-only lines has nothing to read, so the page says so
+        // instead of staying blank.
+        var isEmpty = Array.TrueForAll(lines, l => string.IsNullOrWhiteSpace(l));
+        var emptyNote = lang == "de" ? "Das Log ist leer" : "The log is empty";
 
         return Document.Create(container =>
         {
@@ -109,6 +114,14 @@
 
                 page.Content().PaddingVertical(8).PaddingHorizontal(18).Column(col =>
                 {
+                    if (isEmpty)
+                    {
+                        // Centered and muted, so the note is not mistaken for a log entry.
+                        col.Item().PaddingTop(24).AlignCenter().Text(emptyNote)
+                           .FontFamily("Segoe UI").FontSize(10).FontColor(Muted);
+                        return;
+                    }
+
                     foreach (var raw in lines)
                     {
                         // Empty lines are skipped, so blank lines and a trailing newline add no
